Each of the four FTP operations, detailed listing, existence check, upload and download, carries its own copy of the steps that prepare a request: completing a host that has no scheme, composing the URL, and setting credentials, FTP method and transfer mode. The copies have already drifted, since download never states that it wants binary transfer while the others do. A future change to how we connect has to be made four times and is easy to miss once. Have that preparation stated in one place, with the same URLs, results and signatures for callers as today.

All four public operations open in the same way. They look for "://" in host, put "ftp://" in front when it is absent, format a URL, create an FtpWebRequest from it, attach a NetworkCredential and set a method from WebRequestMethods.Ftp. Only two things really differ between them: the path that goes after the host, and the FTP method. Everything else is repeated text.

The repetition is already uneven. The detailed listing and the existence check go through a path variable and new Uri(path), while upload and download hand a string to WebRequest.Create. Three of them set UseBinary to true and download does not. None of this is a bug today, because UseBinary defaults to true on FtpWebRequest and the string overload of Create builds a Uri itself. But a reader has to know both facts to be sure that the four blocks are equivalent, and that is the cost I want to remove.

I will put the shared steps in a private static method, CreateRequest, that takes the host, the path below it, the FTP method and the two credentials, and returns a request that is ready to use. It goes next to CopyStream, so the two private helpers sit together. I pass the method as a parameter instead of letting each caller set it afterwards, because a request without its method is only half prepared, and forgetting it would silently leave the default in place.

A smaller step would be to extract only the scheme check. That would remove the most visible repetition but leave the credentials, the transfer mode and the URL format spread over four places, and the uneven UseBinary is exactly in that part. Going the other way, I could also fold in the reading and copying loops. Those concern what happens to the data after the connection is made, which is a separate matter, so I leave them alone.

The URL has to come out identical. Take a host of server and a remote file of in/report.csv for download. The present lines turn the host into ftp://server and format ftp://server/in/report.csv. With the helper, the same host and path go through the same check and the same "{0}/{1}" format, and give ftp://server/in/report.csv again. If the host already arrives as ftp://server, the check finds "://" and nothing is put in front, before and after alike.

Upload is the one with a three-part URL, "{0}/{1}/{2}" over host, remotePath and remoteFileName. I format remotePath and remoteFileName with "{0}/{1}" first and hand the result to the helper, which joins it to the host with one more slash. For server, in and report.csv both routes give ftp://server/in/report.csv. With an empty remotePath the present format gives ftp://server//report.csv, with two slashes, and the new lines give the same, because the inner result is /report.csv. Tidying that double slash might change which directory a server resolves, so it stays.

For the detailed listing, a remoteFile of report.csv has no directory part, so fixedRemoteFile is an empty string and the URL is ftp://server/ in both versions. The comment that explains this case remains true and stays above the line it describes. The existence check likewise still reduces remoteFile to its bare name before the request is made, and passes remotePath unchanged.

Failures need some care. In the listing and in download the call to the helper sits inside the existing try, so a malformed URL still lands in the same handling as now. In the existence check and in upload there is no try around this code, so the exception still goes to the caller. One ordering detail shifts: the host is now examined after the file name work in three of the methods, and after the FileInfo is built in upload. That matters only when host is null and another argument is unacceptable too, where a different one of the two errors comes first. I accept that, since with a single bad argument the outcome is the same.

In upload the ContentLength assignment stays with the caller, because only upload has a length to declare. It still follows the creation of the request, so a missing local file still fails at file.Length, after the URL has been accepted. Upload also takes the file name of remoteFile twice; that is redundant but harmless, and has nothing to do with preparing the request, so I do not touch it.

Tests for this would best run against a local FTP server. They should pin the path each operation asks for, with and without a scheme in host, the empty remotePath case for upload and the bare file name case for the listing. A download of a file holding every byte value, compared byte for byte, would confirm that the transfer is still binary now that download states it explicitly. The public signatures are unchanged, so callers need no adjustment.

@@ -17,19 +17,12 @@
             try
             {
                 List<string> lines = new List<string>();
-                if (-1 == host.IndexOf("://"))
-                {
-                    host = "ftp://" + host;
-                }
                 // Only the directory part is listed: for remoteFile report.csv with no directory,
                 // GetDirectoryName returns an empty string and the URL becomes host/, the server
                 // root.
                 var fixedRemoteFile = Path.GetDirectoryName(remoteFile);
-                string path = string.Format("{0}/{1}", host, fixedRemoteFile);
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(path));
-                request.UseBinary = true;
-                request.Credentials = new NetworkCredential(username, password);
-                request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
+                FtpWebRequest request = CreateRequest(host, fixedRemoteFile,
+                    WebRequestMethods.Ftp.ListDirectoryDetails, username, password);
 
                 using (WebResponse response = request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -49,6 +42,26 @@
                 return new[] { ex.Message };
             }
         }
+        /// <summary>
+        /// Prepares a binary-mode request for host/remotePath with the given FTP method and
+        /// credentials; a host without a scheme gets ftp:// in front.
+        /// </summary>
+        private static FtpWebRequest CreateRequest(string host, string remotePath, string method,
+            string username, string password)
+        {
+            if (-1 == host.IndexOf("://"))
+            {
+                host = "ftp://" + host;
+            }
+
+            string path = string.Format("{0}/{1}", host, remotePath);
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(path));
+            request.UseBinary = true;
+            request.Credentials = new NetworkCredential(username, password);
+            request.Method = method;
+            return request;
+        }
+
         /// <summary>
         /// Copies in 8 KB chunks until Read returns 0, writing only bytesRead bytes each pass;
         /// neither stream is closed here.
@@ -72,19 +85,12 @@
         public static bool DoesFileExist(String host, String remotePath, String remoteFile,
             String username, String password)
         {
-            if (-1 == host.IndexOf("://"))
-            {
-                host = "ftp://" + host;
-            }
             // Any directory part is dropped so only the bare name is compared; for example
             // dir/Report.CSV matches a listing line report.csv.
             remoteFile = Path.GetFileName(remoteFile);
 
-            string path = string.Format("{0}/{1}", host, remotePath);
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(path));
-            request.UseBinary = true;
-            request.Credentials = new NetworkCredential(username, password);
-            request.Method = WebRequestMethods.Ftp.ListDirectory;
+            FtpWebRequest request = CreateRequest(host, remotePath,
+                WebRequestMethods.Ftp.ListDirectory, username, password);
 
             using (WebResponse response = request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -110,11 +116,6 @@
         public static void UploadFile(String host, String remotePath, String remoteFile, String localFilePath,
             String username, String password)
         {
-            if (-1 == host.IndexOf("://"))
-            {
-                host = "ftp://" + host;
-            }
-
             remoteFile = Path.GetFileName(remoteFile);
 
             string remoteFileName = Path.GetFileName(remoteFile);
@@ -122,11 +123,8 @@
             FileInfo file = new FileInfo(localFilePath);
 
             // Get the object used to communicate with the server.
-            FtpWebRequest request = (FtpWebRequest)
-                WebRequest.Create(string.Format("{0}/{1}/{2}", host, remotePath, remoteFileName));
-            request.Credentials = new NetworkCredential(username, password);
-            request.Method = WebRequestMethods.Ftp.UploadFile;
-            request.UseBinary = true;
+            FtpWebRequest request = CreateRequest(host, string.Format("{0}/{1}", remotePath, remoteFileName),
+                WebRequestMethods.Ftp.UploadFile, username, password);
             request.ContentLength = file.Length;
 
             // The buffer size is set to 2kb
@@ -159,17 +157,8 @@
         {
             try
             {
-                if (-1 == host.IndexOf("://"))
-                {
-                    host = "ftp://" + host;
-                }
-
-                var path = string.Format("{0}/{1}", host, remoteFile);
-
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(path);
-
-                request.Credentials = new NetworkCredential(username, password);
-                request.Method = WebRequestMethods.Ftp.DownloadFile;
+                FtpWebRequest request = CreateRequest(host, remoteFile,
+                    WebRequestMethods.Ftp.DownloadFile, username, password);
 
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
                 {
